Recovery hands back every pending transaction branch at once. The count a caller passes has no effect on how many come back, and the XA start-scan and end-scan flags cannot be given to it at all. A recovery manager that works through in-doubt branches in portions needs the usual XA scan: start it, fetch at most count xids per call, continue where the last call stopped, and end it. Unknown flags, a negative count, or continuing without an open scan should fail clearly. The existing count-only call must keep returning the full list.

The gap is in Recover. It takes a count, but its own comment says that the count does not limit the number of rows read, and the signature has no room for flags. Whoever calls it gets the whole list of pending xids, whatever number is passed. Meanwhile the constants include TMENDRSCAN, described as ending a recovery scan, and this method offers no scan that the flag could end.

XA recovery is meant to be a conversation. The caller opens a scan, takes a bounded batch, resolves those branches, asks for the next batch and finally closes the scan. The value of that is on the caller's side: a recovery manager can have a fixed batch size and a loop that ends when a batch comes back short or empty. With the present method it has to take the full list and do its own slicing, which is bookkeeping that belongs here.

The tempting shortcut is to make the existing count argument start limiting the result. I reject that. A caller passing a small or zero count today still receives everything, and cutting the list would silently leave in-doubt branches unresolved. The resource class drives Start, End, Prepare, Commit and Rollback on this object; whether anything else calls Recover still has to be checked. So the one-argument form keeps its result, and the scan gets a form that also takes flags.

The next question is where the position of a scan lives. One choice is to keep the cursor open between calls and read count more rows each time. The cursor is borrowed from the session, though, and the finally block hands it back before the method returns. Holding it across calls would tie up a session resource for as long as the caller thinks, and a caller that never ends its scan would never return it.

Another choice is to run the query again on each call and skip what was already handed out. That fails as soon as the caller does its job: if it resolves the first two branches between calls, they probably vanish from the view, and skipping two rows then jumps over two that nobody has seen. It would also depend on a stable row order, which I do not want to assume of the server.

So I read everything once when the scan starts and keep the list together with the index of the next xid to hand out. The memory cost is that of the list the method already builds, held a little longer. Each continuation call then needs no server work, and resolving branches midway cannot shift the position. I move the reading into a private ReadPendingXids, which both forms share, so there is only one query to maintain.

A snapshot has a consequence worth stating in the comment. A branch that becomes in-doubt after the scan starts does not appear until a new scan is started, and one that somebody else resolves meanwhile can still be handed out. Recovery code has to tolerate the second case anyway, since a branch can be resolved by another party right after any listing. Starting again is the way to get fresh data.

Take five pending xids, A to E, and a count of 2. Today Recover(2) returns all five. With the scan, Recover(2, TMSTARTRSCAN) finds five remaining, returns A and B and moves the index to 2. Recover(2, TMNOFLAGS) finds three remaining, returns C and D and moves it to 4. Recover(2, TMENDRSCAN) finds one remaining, returns E and drops the list. Recover(2) on its own still returns all five.

Both flags may be combined. With three pending xids, Recover(10, TMSTARTRSCAN | TMENDRSCAN) reads the list, takes the smaller of 10 and 3, returns three and closes at once. If the count were 2 in that same call, the third xid would be dropped with the scan, because ending means the caller wants nothing further. That is the caller's decision, and a count of 0 with TMENDRSCAN likewise closes an open scan without delivering anything.

When the list is used up, a continuation call returns an empty list and leaves the scan open, so a loop that stops on an empty batch works and can then end the scan properly. Calling with TMNOFLAGS or TMENDRSCAN while no scan is open is different: an empty result there would look like "nothing in doubt", which is a dangerous thing to tell a recovery manager. I throw in that case.

Two arguments need checking before any state is touched. A negative count has no meaning and would make GetRange fail with a less helpful message. Any flag bit outside the two scan values is refused, since passing something like TMJOIN to recovery is a mistake rather than a request. Both throw a plain Exception whose text begins with "XaRecover:", naming the offending value. An invalid call therefore leaves an open scan exactly where it was.

Starting a scan while another is open simply replaces it. I clear the old list before reading the new one, so that if the query throws, no stale snapshot remains that a later continuation could mistake for the failed scan. The caller sees the query's own exception and then, if it tries to continue, the complaint that no scan is open.

The scan state is read and written under the same m_session lock that already guards the reading. ReadPendingXids takes that lock itself, and calling it from inside the scan method is fine because a C# lock can be re-entered by the thread that holds it. Each batch is copied into a new ArrayList, because GetRange gives a view over its source, and a caller that alters its batch must not disturb the snapshot. The comments on the flags and at the top of the class need to mention the scan too.

A test should pin down the five-xid sequence above, including that the three batches together equal the full list with nothing repeated or lost. It should also check the empty batch after exhaustion, the failure on continuing after the end, both argument errors with an open scan still continuing afterwards, and a restart that begins from the first xid again. Finally it should confirm that Recover with only a count of 2 returns all five, even while a scan is open.

@@ -1,7 +1,8 @@
 /*
  * Sends XA transaction-branch commands (start, end, prepare, commit, rollback, forget) to the
  * server over the session's shared packet, and turns the server's return codes into results.
- * Recover is the exception: it queries pending transactions through a cursor. Each command locks
+ * Recover is the exception: it queries pending transactions through a cursor and returns them as
+ * one full list, or as a scan handed out in portions over several calls. Each command locks
  * the session, fills one of two reusable function objects, appends it to the packet, submits it
  * with the connection timeout and reads the reply back into the same object. Start saves a context
  * that Prepare, Commit, Rollback and Forget send back. Start also puts the session into manual
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// XA flag values as callers pass them; Start and End translate them into the server's own
-        /// flag values, and the other commands send fixed flags.
+        /// flag values, Recover takes TMSTARTRSCAN and TMENDRSCAN to open and close a scan without
+        /// sending them, and the other commands send fixed flags.
         /// </summary>
         internal const int TMNOFLAGS = 0; /* no flags */
         internal const int TMENDRSCAN = 0x00800000; /* end a recovery scan */
@@ -56,6 +58,13 @@
         /// it stays null until Start succeeds.
         /// </summary>
         private byte[] m_context;
+        /// <summary>
+        /// Xids read when the current recovery scan was started, and the index of the next one to
+        /// hand out. The list is null while no scan is open. Both are used only under the
+        /// m_session lock.
+        /// </summary>
+        private ArrayList m_recoverXids;
+        private int m_recoverNext;
         
         internal OracleXARequest(OracleSession session) {
             m_session = session;
@@ -269,15 +278,25 @@
         }
 
         /// <summary>
-        /// Lists the xids of transactions pending on the server, one per row of the
-        /// pending-transactions view. The count argument does not limit the number of rows read.
+        /// Lists the xids of all transactions pending on the server in one call. The count
+        /// argument does not limit the result; use the form with flags to fetch in portions. An
+        /// open recovery scan is not affected.
         /// </summary>
         internal ArrayList Recover(int count) {
+            return ReadPendingXids();
+        }
+
+        /// <summary>
+        /// Reads the xids of transactions pending on the server, one per row of the
+        /// pending-transactions view.
+        /// </summary>
+        private ArrayList ReadPendingXids() {
             ArrayList mylist = new ArrayList();
 	
             lock (m_session) {
                 // The cursor is borrowed from the session and handed back in the finally block,
-                // even when the query or a read throws.
+                // even when the query or a read throws. All rows are read before that, so an open
+                // recovery scan keeps no cursor between calls.
                 OracleCursor cursor = m_session.GetCursor();
                 cursor.Timeout = m_timeout;
                 
@@ -316,6 +335,50 @@
         }
 
         /// <summary>
+        /// Returns at most count pending xids as one step of a recovery scan. TMSTARTRSCAN reads
+        /// the pending transactions and starts at the first one, replacing any open scan;
+        /// TMNOFLAGS continues after the last xid returned; TMENDRSCAN closes the scan after this
+        /// step, dropping whatever was not returned. The two flags may be combined.
+        /// The scan works on the list read at its start, so a branch that becomes pending later
+        /// shows up only in a new scan. An empty list means that the scan is used up; it stays
+        /// open until it is ended. Throws for other flags, for a negative count, and when no scan
+        /// is open and none is started.
+        /// </summary>
+        internal ArrayList Recover(int count, int flags) {
+            if ((flags & ~(TMSTARTRSCAN | TMENDRSCAN)) != 0) {
+                throw new Exception("XaRecover: Unsupported flags = " + flags);
+            }
+
+            if (count < 0) {
+                throw new Exception("XaRecover: Invalid count = " + count);
+            }
+
+            lock (m_session) {
+                if ((flags & TMSTARTRSCAN) != 0) {
+                    // Dropped first, so that a failing query leaves no stale scan behind.
+                    m_recoverXids = null;
+                    m_recoverNext = 0;
+                    m_recoverXids = ReadPendingXids();
+                } else if (m_recoverXids == null) {
+                    throw new Exception("XaRecover: No recovery scan is open.");
+                }
+
+                int size = Math.Min(count, m_recoverXids.Count - m_recoverNext);
+
+                // GetRange is only a view, so the caller gets a copy of its own.
+                ArrayList portion = new ArrayList(m_recoverXids.GetRange(m_recoverNext, size));
+                m_recoverNext += size;
+
+                if ((flags & TMENDRSCAN) != 0) {
+                    m_recoverXids = null;
+                    m_recoverNext = 0;
+                }
+
+                return portion;
+            }
+        }
+
+        /// <summary>
         /// Takes two round trips, first on the start/end object and then a transaction operation 5
         /// with the saved context. A third RPC exchange follows only when the server answers 5.
         /// Unless a call throws, the method returns XA_OK.
